DisplayDetectionRadius takes a direct argument, yet the value makes no difference: the detection radius always pops in at full size, even when a caller passes false to ask for a softer appearance. Let designers set, per NPC, how long the radius takes to grow to full size when it is shown non-directly, and how small it starts. A direct show stays instant, and hiding stays instant in every case. NPCs that set nothing must behave exactly as they do now, and the radius must never be left at a partial size.

DisplayDetectionRadius has two parameters and uses one. Its whole body is detectionRadius.SetActive(onOff), so direct has no effect on the result. The comment above it says as much, and the comment in Start says the same about the true it passes. A caller that writes false for direct is asking for something the method never delivers.

This matters because the request is really being made. NpcPatrolTrigger shows the radius with DisplayDetectionRadius(true, false) and hides it with DisplayDetectionRadius(false, false), while Start in this class passes true. So both values are in use, and the distinction probably was meant to separate a setup call from one made during play. I can give it that meaning without changing any signature.

The effect I want is growth: on a non-direct show the radius object starts small and scales up to its normal size. Scale suits a radius, and it only needs the object's transform. A fade would need to know which renderers and materials sit on the object, and nothing here says what those are. Update is already present with an empty body, so per-frame work has a natural home.

The option has to be off by default. The trigger already passes false, so if false alone started a growth, every NPC would look different at once. I therefore want a duration in seconds that is zero unless a designer sets it, plus a starting fraction between 0 and 1. With a duration of zero, DisplayDetectionRadius goes to the branch that finishes any growth, finds none running, and then makes the same SetActive call it makes today.

I considered shrinking the radius on hide as well, and decided against it. Hiding would then mean deactivating the object some frames after the call. ToggleDetectionRadius54 writes the active flag straight away, so a show made through it during the shrink could be undone when the delayed deactivation lands. At present the last call wins, and I want to keep that. If the growth only ever touches scale, the active flag still follows the most recent call, whichever method made it.

The full size has to come from somewhere. Reading it once in Start is tempting, but DisplayDetectionRadius is public and can be called before Start has run. Reading localScale at the moment a growth begins avoids that ordering question, and it also respects a scale that other code has set in the meantime. The one danger is reading it while an earlier growth is halfway through, which would make a partial size the new full size. So beginning a growth first finishes any that is still running, which puts the true scale back before it is read.

That overlap can happen. If ToggleDetectionRadius54 hides the radius mid-growth, it knows nothing about the scale, and the growth carries on in Update while the object is inactive. A non-direct show shortly afterwards finds the object inactive and starts again. Because the old growth is finished first, the size read is the right one. If the toggle itself shows the object again, it appears at whatever size the growth has reached and continues to full, which is harmless.

A repeated non-direct show needs care too. If the radius is already active, restarting would make a visible circle collapse and grow again for no reason. I check activeSelf and begin only when the object is hidden. A growth already under way continues, and a radius already at full size stays there. A direct show during a growth finishes it at once, which is what direct should mean.

Take an NPC whose radius object has a local scale of (4, 4, 4), with a duration of 0.5 seconds and a starting fraction of 0.2. Today DisplayDetectionRadius(true, false) on the hidden object activates it at (4, 4, 4) immediately. With the growth it activates at (0.8, 0.8, 0.8). After 0.25 seconds the fraction is halfway between 0.2 and 1, which is 0.6, so the scale is (2.4, 2.4, 2.4). Once 0.5 seconds have accumulated it is set to exactly (4, 4, 4), from the stored value and not from a last interpolation step.

Now suppose DisplayDetectionRadius(false, false) arrives at the 0.25 second mark. The scale returns to (4, 4, 4) and the object is deactivated within the same call, so the full size is not drawn on the way out. The next non-direct show starts from 0.8 again. With the duration left at zero, the same sequence never touches the scale and only flips the active flag, as it does now.

The growth depends on Update, so it must not start when Update will not run. If the component is disabled and someone calls a non-direct show, a starting fraction of 0 would leave an active but invisible radius. I therefore require isActiveAndEnabled before growing, and otherwise the radius appears at full size. The matching case is a component disabled halfway through, so OnDisable finishes the growth. There I check that the radius object still exists, since teardown order may have destroyed it already.

Changing the duration in the inspector during play is safe as well. Update compares the elapsed time with the duration before it divides, so lowering the duration to zero in mid-growth simply ends it on the next frame. The time comes from Time.deltaTime, which means a paused game pauses the growth too. That seems right for an indicator belonging to an NPC in the world.

Several comments become false and need mending. The header says the only state is the two active flags, Start says true for direct has no effect, and Update's comment says nothing is computed per frame. RefreshIndicators28 shows the radius through DisplayDetectionRadius(true, false), so it picks up the growth as well and should say so. ToggleDetectionRadius54 still ignores direct, and its comment should mention that a running growth is left alone. One thing still has to be checked in the scene before a designer sets a duration: if the radius object carries a collider, that collider scales along with it.

A play mode test should pin down the default first: with no duration set, a non-direct show leaves localScale untouched on every frame. With a duration, it should check the starting scale, a larger scale partway, and the exact full scale at the end. It should then hide halfway and show again, and confirm that the final size is still the original one, since a drifting full size is the most likely regression. Disabling the component mid-growth and calling a non-direct show while it is disabled should both leave the radius at full size.

@@ -3,8 +3,12 @@
  * activating or deactivating the GameObjects held in its two public fields. Each radius and alert
  * method ends in one SetActive call on one of those fields. The RefreshIndicators methods combine
  * one radius call, one alert call and a camera link. Start hides both indicators and points the
- * child FaceCam at CameraBrain's camera. The only state is the two objects' active flags, and the
- * last call made wins.
+ * child FaceCam at CameraBrain's camera. For the two objects' active flags the last call made
+ * wins.
+ *
+ * DisplayDetectionRadius can also let the radius grow to its full size when it is shown with direct
+ * set to false. The growth changes only the scale of the radius object, never its active flag, and
+ * it is off unless radiusGrowTime is set.
  */
 using LanvoVo;
 using UnityEngine;
@@ -22,6 +26,21 @@
         /// Must also be assigned before Start, which hides it through DisplayAlertIcon.
         /// </summary>
         public GameObject alertIcon;
+        /// <summary>
+        /// Seconds the radius takes to reach its full size when DisplayDetectionRadius shows it with
+        /// direct set to false. At zero or below it appears at full size at once.
+        /// </summary>
+        public float radiusGrowTime = 0f;
+        /// <summary>
+        /// Fraction of the full size at which the growth begins.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float radiusGrowFrom = 0f;
+
+        // Scale to return to. It is read when a growth begins and is valid only while one runs.
+        private Vector3 radiusFullScale;
+        private float radiusGrowElapsed;
+        private bool radiusGrowing;
 
         public void NoOp75()
         {
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// The direct flag is accepted but never read, so only onOff decides whether the radius
-        /// object ends up active.
+        /// object ends up active. A growth begun by DisplayDetectionRadius is left alone and runs on
+        /// to the full size.
         /// </summary>
         public void ToggleDetectionRadius54(bool onOff, bool direct)
         {
@@ -101,7 +121,8 @@
         private void Start()
         {
             // Passing false here overrides any active state the radius object had in the scene.
-            // The true for direct has no effect on the result.
+            // Hiding is immediate for either value of direct, and it ends a growth begun before
+            // Start.
             DisplayDetectionRadius(false, true);
             DisplayAlertIcon(false);
             // Passing true lets the search include inactive children, so the link is made even if
@@ -143,6 +164,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the radius through DisplayDetectionRadius with direct set to false, so a hidden
+        /// radius grows in when radiusGrowTime is set.
+        /// </summary>
         private void RefreshIndicators28()
         {
             DisplayDetectionRadius(true, false);
@@ -280,20 +305,82 @@
         }
 
         /// <summary>
-        /// Start and RefreshIndicators28 use this method. As with the other radius methods, direct
-        /// is not read.
+        /// Start and RefreshIndicators28 use this method. With direct set to false a hidden radius
+        /// grows to its full size over radiusGrowTime. A direct show and every hide are immediate.
         /// </summary>
         public void DisplayDetectionRadius(bool onOff, bool direct)
         {
-            detectionRadius.SetActive(onOff);
-        }
-
-        /// <summary>
-        /// Has an empty body, so nothing is recomputed per frame. The indicators change only when
-        /// one of the methods here is called.
+            // Update drives the growth, so a disabled component shows the radius at full size.
+            if (onOff && !direct && radiusGrowTime > 0f && isActiveAndEnabled)
+            {
+                // A radius that is already showing is not shrunk again by a repeated call.
+                if (!detectionRadius.activeSelf)
+                {
+                    BeginRadiusGrowth();
+                }
+            }
+            else
+            {
+                FinishRadiusGrowth();
+            }
+            detectionRadius.SetActive(onOff);
+        }
+
+        private void BeginRadiusGrowth()
+        {
+            // An earlier growth may still be running on a radius hidden by one of the toggles.
+            // Finishing it first keeps a partial size from being read as the full one.
+            FinishRadiusGrowth();
+            radiusFullScale = detectionRadius.transform.localScale;
+            radiusGrowElapsed = 0f;
+            radiusGrowing = true;
+            ApplyRadiusGrowth();
+        }
+
+        private void ApplyRadiusGrowth()
+        {
+            float size = Mathf.Lerp(radiusGrowFrom, 1f, radiusGrowElapsed / radiusGrowTime);
+            detectionRadius.transform.localScale = radiusFullScale * size;
+        }
+
+        /// <summary>
+        /// Puts the radius back to its full size. Does nothing when no growth is running.
+        /// </summary>
+        private void FinishRadiusGrowth()
+        {
+            if (!radiusGrowing)
+            {
+                return;
+            }
+            radiusGrowing = false;
+            detectionRadius.transform.localScale = radiusFullScale;
+        }
+
+        /// <summary>
+        /// Advances a running growth of the radius. Without one, nothing is recomputed per frame.
         /// </summary>
         private void Update()
         {
+            if (!radiusGrowing)
+            {
+                return;
+            }
+            radiusGrowElapsed += Time.deltaTime;
+            if (radiusGrowElapsed >= radiusGrowTime)
+            {
+                FinishRadiusGrowth();
+                return;
+            }
+            ApplyRadiusGrowth();
+        }
+
+        private void OnDisable()
+        {
+            // The radius object may already be destroyed when the scene is torn down.
+            if (detectionRadius != null)
+            {
+                FinishRadiusGrowth();
+            }
         }
 
         private void RefreshIndicators36()
